Free bullets always break on the same surfaces: blocks, lava, platforms and Hastur's cage. They also break whenever they touch the player, unless they are magic sphere zaps. Only zaps react to anti magic fields. New bullet patterns need other behaviour: shots that fly through platforms or cages, shots that keep going after touching a shielded player, and ordinary shots that fizzle in an anti magic field. Today that means editing the hard-coded rules for every variant. Each bullet should be able to opt into these behaviours. Bullets that opt into nothing must behave exactly as they do now.

The collision component makes every break decision inside `HitEvent`. It returns early once `CurrentFreeBullet.broken` is set. Otherwise it checks the collider's tag and the `trigger_exit` flag against a fixed set of rules. "block" and "lava" break the bullet on both enter and exit. "platform" breaks it only on enter. An "anti_magic_field" breaks it only on enter, and only when the bullet's `FreeBulletType` is `MagicSphereZap`. A "helper" whose name contains "WaterArea" breaks it on enter. After the player-hit logic, the bullet breaks unless it is a `MagicSphereZap`.

The only thing that varies per bullet is the type check against `MagicSphereZap`, and that check appears in three places. To make a bullet that passes through platforms, I would have to add another type test or another tag special case into these conditions. Every new bullet flavour would push the conditions further toward a tangle of type comparisons.

I want a small set of opt-in switches on the component itself, as public fields. There are four of them. `PassThroughPlatforms` skips the platform break. `PassThroughCages` skips the Hastur cage break. `BreaksOnAntiMagicField` extends the anti magic rule to any bullet type. `PiercesPlayer` keeps the bullet alive after a player contact, the way zaps already behave. Each defaults to false, and with every flag false each condition reduces to exactly what it is today. The component is attached from the prefab setup code with `Add<FreeBulletCollision>(hit)`. That code, or any later setup, can probably set the fields on the returned component. Since they are plain serialized fields, they can also be tuned in the inspector.

I considered adding new entries to `FreeBulletTypes` and testing them here. That would tie collision behaviour to an enum owned by another class. Every combination of behaviours would need its own enum value, and anything else that switches on the type would have to learn about the new values. Independent flags compose freely and stay inside this class, so I prefer them.

The platform rule is currently folded into one condition together with blocks and lava. I split it out. Blocks and lava keep their "break on enter or exit" behaviour, and the platform check becomes its own `if` that also requires `!PassThroughPlatforms`. Lava stays unconditional on purpose. A bullet that survives lava has no obvious use, and leaving it out keeps the option set small. Splitting the condition also means the block and lava line no longer carries the extra parentheses around the platform clause.

For the anti magic field, the type test becomes "is a zap, or `BreaksOnAntiMagicField` is set". Zaps always break there, whatever the flag says, so this new flag can never weaken an existing bullet. It can only make more bullets react. The cage rule gains `&& !PassThroughCages`, and its comment is updated. The final player break becomes "not a zap and not `PiercesPlayer`". I rewrite the comment above it so it no longer claims that only the magic sphere projectile survives.

One interaction needs care. With `PiercesPlayer` set, the bullet stays alive after the player-hit branch. If the player has the magic shield, the shield sound plays and the bullet keeps flying, which is the point of the option. If the player has neither the magic shield nor the herbicide effect, `Kill` runs exactly as before, so killing is unchanged. A living bullet that still overlaps the player does not hit again. `OnTriggerEnter2D` only fires on a new overlap, and the `collisions` counter still suppresses the extra enters caused by a hitbox with several colliders. A piercing bullet therefore hurts at most once per pass. The Frozen and dead-player guards around the break stay as they are, so a frozen bullet still neither kills nor breaks.

A bullet with `PassThroughPlatforms` still breaks on a block it meets after the platform, because the block rule does not look at the flag. It also does not break on the platform's exit event. The platform rule already ignores exits, and the new condition keeps the `trigger_exit == false` requirement. `PassThroughCages` only affects helpers whose name contains "WaterArea". Other helper objects were never break sources and still are not.

Example one: an ordinary bullet enters a "platform" collider. Today the combined condition sees tag "platform" with `trigger_exit` false and calls `Break()`. With the new lines and `PassThroughPlatforms` false, the split platform check is true and `Break()` is called the same way. With `PassThroughPlatforms` true, no rule matches and the bullet continues. When it later exits a "block", the block rule still calls `Break()`.

Example two: a non-zap bullet with `PiercesPlayer` true touches a player who has `MagicShield_Enabled` true. The renderer is enabled and the bullet is not frozen. Today the shield sound plays at the bullet's position with volume 1.6, and then `Break()` runs because the type is not `MagicSphereZap`. With the new lines, the sound plays the same way, but the break condition is false because `PiercesPlayer` is set, so the bullet survives. With `PiercesPlayer` false, the result is identical to today.

Nothing outside this component has to change. The prefab code that adds the component keeps compiling, and it keeps getting the same behaviour until it chooses to set a flag. No names that other files may use are renamed, and the hat logic is untouched. The hat branch still never breaks the bullet itself and leaves that decision to `OnBreak`, so none of the new flags apply there.

A test should pin down the defaults first. A fresh component with every flag false must break on enter for block, lava, platform and WaterArea helpers, and on exit for block and lava. It must break on anti magic fields only as a zap, and must break after a player contact only when it is not a zap. Then each flag should be flipped on its own. Platform enters and cage enters stop breaking. Anti magic enters break non-zap bullets. A shielded player contact leaves the bullet unbroken. Each flag should leave every other rule as it was, including that a zap still ignores `BreaksOnAntiMagicField` being false.

@@ -10,6 +10,30 @@
     int collisions;
     BraveLordController BraveLord;
     FreeBullet CurrentFreeBullet;
+
+    /// <summary>
+    /// When set, the bullet flies through "platform" colliders instead of breaking on them.
+    /// Blocks and lava still break it.
+    /// </summary>
+    public bool PassThroughPlatforms = false;
+
+    /// <summary>
+    /// When set, the bullet flies through Hastur's cage (the "WaterArea" helpers) instead of
+    /// breaking on it.
+    /// </summary>
+    public bool PassThroughCages = false;
+
+    /// <summary>
+    /// When set, the bullet breaks against an anti magic field whatever its type. Magic sphere
+    /// zaps always break there.
+    /// </summary>
+    public bool BreaksOnAntiMagicField = false;
+
+    /// <summary>
+    /// When set, the bullet keeps flying after touching the player instead of breaking, as
+    /// magic sphere zaps always do.
+    /// </summary>
+    public bool PiercesPlayer = false;
 
     void Start()
     {
@@ -29,15 +53,19 @@
         HatInternal otherHat = other.transform.gameObject.GetComponent<HatInternal>();
 
         // break on block collision
-        if ((other.tag == "block" || other.tag == "lava" || (other.tag == "platform" && trigger_exit == false)))
+        if (other.tag == "block" || other.tag == "lava")
             CurrentFreeBullet.Break();
 
-        // break magic sphere zaps against anti magic field
-        if (other.tag == "anti_magic_field" && trigger_exit == false && CurrentFreeBullet.FreeBulletType == FreeBulletTypes.MagicSphereZap)
+        // break on platforms unless this bullet passes through them
+        if (other.tag == "platform" && trigger_exit == false && !PassThroughPlatforms)
             CurrentFreeBullet.Break();
 
-        // break if hitting hastur's cage!
-        if (other.tag == "helper" && other.gameObject.name.Contains("WaterArea") && trigger_exit == false)
+        // break magic sphere zaps, and bullets set to, against anti magic field
+        if (other.tag == "anti_magic_field" && trigger_exit == false && (CurrentFreeBullet.FreeBulletType == FreeBulletTypes.MagicSphereZap || BreaksOnAntiMagicField))
+            CurrentFreeBullet.Break();
+
+        // break if hitting hastur's cage, unless this bullet passes through it!
+        if (other.tag == "helper" && other.gameObject.name.Contains("WaterArea") && trigger_exit == false && !PassThroughCages)
             CurrentFreeBullet.Break();
 
         // destroy the top hat if this projectile breaks it
@@ -87,7 +115,8 @@
                     LevelManager.PlaySoundAt(BraveLord.ItemEffects.magic_shield_hit, transform.position, 1.6f);
 
                 // break final projectile from Broken Circle unless it's Magic Sphere projectile
-                if (CurrentFreeBullet.FreeBulletType != FreeBulletTypes.MagicSphereZap)
+                // or a bullet set to pierce the player
+                if (CurrentFreeBullet.FreeBulletType != FreeBulletTypes.MagicSphereZap && !PiercesPlayer)
                     CurrentFreeBullet.Break();
             }
         }
